A card's selection state can only be moved one side at a time. `setUnselected` steps the side count down by one, so after both sides have been selected it leaves one side still counted while reporting the card as unselected. Callers cannot read how many sides are selected, and there is no public way to clear that count. Reusing a card for a new round also means calling several resets, and the side count still cannot be reset. I want callers to be able to read the side count, clear a card's selection in one call, and reset all per-round state while keeping the card's ID, box and text.

Selection on a card is tracked by two fields. `selected` is a flag that callers read through `GetSelected`. `sidesSelected` is a private counter kept between 0 and 2 by `IncrementSidesSelected` and `DecrementSidesSelected`. `setSelected` sets the flag only when the increment succeeds. `setUnselected` always clears the flag but only decrements the counter once. `ClearAllSidesSelected` would set the counter back to 0, but it is private, so nothing outside the class can reach it.

That leaves the two fields able to disagree, and callers cannot tell. Say `setSelected` is called twice on a fresh card. The counter is 2 and the flag is true. One call to `setUnselected` then leaves the counter at 1 and the flag false, so `GetSelected` reports false. Call `setSelected` again and it succeeds, taking the counter to 2 and the flag to true. A further `setSelected` is refused and logs "Error: Tried to increment sidesSelected when sidesSelected is 2". From outside, the card looked unselected, yet it took only one more selection before refusing. There is no getter for `sidesSelected`, so a caller cannot see the leftover side.

The game code builds cards through the default constructor in several arrays: deck, hand, selected cards and erased cards. The deck manager probably does the same. Cards are therefore long-lived objects that get moved around and reused. At the moment, returning a card to a clean state takes three calls: `SetUnmatched`, `setUnselected` once for each selected side, and `resetClickCount`. The caller also has to know how many sides were selected, and it cannot know that.

I am adding three public members and one convenience reset. `GetSidesSelected` returns the counter as it is. `GetBothSidesSelected` answers the common question of whether the counter has reached its cap of 2. That cap is the same one `IncrementSidesSelected` enforces with its `sidesSelected <= 1` check. `clearSelected` drops the counter to 0 through the existing `ClearAllSidesSelected` and clears the flag. `ResetPlayState` calls `SetUnmatched`, `clearSelected` and `resetClickCount` in turn. That covers every field that changes during play and leaves `cardID`, `boxID`, `front` and `back` alone.

I considered changing `setUnselected` so that it clears everything at once. That would change what existing callers get. A card with two sides selected would drop to 0 sides instead of 1 after one call, and the existing test that selects and unselects once would still pass while hiding the change. The step-by-step meaning of `setUnselected` is reasonable for the side counter, so I leave it as it is and add the full clear next to it. The name `clearSelected` follows the lowercase `setSelected`/`setUnselected` pair, so the three read together.

I also considered making `ClearAllSidesSelected` public. Doing that on its own would let callers zero the counter while leaving `selected` true, which is another way for the two fields to disagree. Keeping it private and exposing only `clearSelected`, which clears both, keeps the fields consistent. The private method still returns true; `clearSelected` ignores the result, just as `setUnselected` ignores the result of the decrement.

I also thought about making `NewCard` reset selection. `NewCard` is public and currently leaves `selected` and `sidesSelected` untouched. Changing that would quietly alter what it does for anyone calling it directly. The first two constructors already clear `selected` after calling `NewCard`, and a fresh object starts with the counter at 0 anyway. A separate `ResetPlayState` makes the intent explicit without changing `NewCard`.

On ordering inside `ResetPlayState`: the three calls touch separate fields, so the order does not change the result. `clearSelected` does not go through `DecrementSidesSelected`, so it never logs the "Tried to decrement" error. Calling it on a card that is already unselected is a silent no-op. By contrast, `setUnselected` on a fresh card logs the error because the counter is already 0. That difference is intended, since a full clear has no notion of going below zero.

`SetAllCardData` still clears only `matched`, and the comment above it saying selection and click count are kept stays true. The same holds for the comment in the third `InitialiseCard`. Neither needs to change. The field comment block at the top lists only the first five fields, so I am adding lines for `selected`, `sidesSelected` and `clickCount`. The new getters then refer to documented state, including the 0..2 range. I am also noting on `ClearAllSidesSelected` that `clearSelected` is its public route, so a later reader does not take it for dead code.

Here are the example values under the new code. Take a card selected twice: `GetSidesSelected` gives 2 and `GetBothSidesSelected` gives true. After `clearSelected`, they give 0 and false, and `GetSelected` gives false. Two more `setSelected` calls then both succeed with no log line. Under the present code, the nearest a caller can do is one `setUnselected`, which leaves a hidden counter of 1.

For the second example, take a card that has `SetMatched` called, one `setSelected`, and three `IncrementClickCount` calls. After `ResetPlayState`, `GetMatched` is false, `GetSelected` is false, `GetSidesSelected` is 0 and `GetClickCount` is 0. `GetCardID`, `GetBoxID`, `GetFront` and `GetBack` return what they returned before.

Existing callers are unaffected. The default constructor, `GetSelected`, `setSelected` and `setUnselected` keep their exact behaviour. The existing test that selects once, asserts true, unselects once and asserts false still holds. Nothing is renamed and no signature changes.

The tests should cover the following. `GetSidesSelected` should track 0, 1 and 2 across `setSelected` calls and stay at 2 after a refused third call. `GetBothSidesSelected` should be true only at 2. After two selections, one `setUnselected` should leave `GetSidesSelected` at 1 with `GetSelected` false; this documents the existing step-down. `clearSelected` from 2 should bring the count to 0 and allow two fresh selections. `ResetPlayState` should clear matched, selection and click count and keep the ID, box and both sides.

@@ -17,6 +17,9 @@
 	// front - front side of card
 	// back - back side of card
 	// matched - has it been given a match
+	// selected - is the card currently marked as selected
+	// sidesSelected - how many of the card's two sides are selected (0..2)
+	// clickCount - clicks registered since the last reset
 	private int cardID;
 	private int boxID;
 	private string front;
@@ -250,6 +253,19 @@
 	}
 
 	//--------------------------------------------------
+	// ClearSelected
+	// This clears the selected status of the card and
+	// drops every selected side at once.
+	//--------------------------------------------------
+	public void clearSelected()
+	{
+		// Unlike setUnselected, this does not step the side count down by one, so a card with
+		// both sides selected is left with none. No decrement is attempted, so nothing is logged.
+		ClearAllSidesSelected();
+		selected = false;
+	}
+
+	//--------------------------------------------------
 	// GetSelected
 	// This function returns the selected status of the 
 	// card.
@@ -257,6 +273,26 @@
 	public bool GetSelected()
 	{
 		return selected;
+	}
+
+	//--------------------------------------------------
+	// GetSidesSelected
+	// This function returns how many sides of the card
+	// are currently selected (0, 1 or 2).
+	//--------------------------------------------------
+	public int GetSidesSelected()
+	{
+		return sidesSelected;
+	}
+
+	//--------------------------------------------------
+	// GetBothSidesSelected
+	// This function returns whether both sides of the
+	// card are selected, so no further side can be.
+	//--------------------------------------------------
+	public bool GetBothSidesSelected()
+	{
+		return sidesSelected >= 2;
 	}
 
 	//---------------------------------------------------
@@ -299,7 +335,9 @@
 
 	//---------------------------------------------------
 	// ClearAllSidesSelected
-	// This function sets sidesSelected to 0.
+	// This function sets sidesSelected to 0. It is
+	// reached from outside through clearSelected, which
+	// also clears the selected flag.
 	//---------------------------------------------------
 	private bool ClearAllSidesSelected()
 	{
@@ -336,4 +374,18 @@
 	{
 		return clickCount;
 	}
+
+	//--------------------------------------------------
+	// ResetPlayState
+	// This function returns the card to its unplayed
+	// state for a new round: unmatched, unselected with
+	// no sides selected, and a click count of zero.
+	// The card ID, box ID, front and back are kept.
+	//--------------------------------------------------
+	public void ResetPlayState()
+	{
+		SetUnmatched();
+		clearSelected();
+		resetClickCount();
+	}
 }
